When installation preparation fails, the installers only get back false. The trace shows nothing unless an exception was thrown, so there is no way to tell whether the server returned nothing, the download failed, or the setup path was rejected. A package that extracts cleanly but lacks the named setup program is still reported as a success. Each failure should leave a distinct reason, and that missing-setup case should count as a failure.

PrepareInstallation has four ways to fail. GetLatestVersion can yield null or a result with an empty downloadPath or setupFilePath. The download can end without the .zip on disk. The resolved setup path can fall outside tempDirPath. ZipFile.ExtractToDirectory can throw. Only the last writes anything to Trace, through the catch block. The other three return false without a word. Both installers treat false the same way and then call CleanUp, so a failed run leaves no hint of which stage broke. There is also a real gap after extraction. The method returns true without checking that the archive contained the file named by setupFilePath. The callers probably build the setup path from tempDirPath and setupFilePath and start it, so a mismatched package would surface later as a process-start failure far from its cause.

I want every early return to write its own Trace line, because the catch block already uses Trace.WriteLine. A message box would also be possible, since ConfirmInstallation shows one. But the callers may well report failure to the user themselves, and a second dialog from a helper would be intrusive. Throwing instead of returning false would break the bool contract both installers rely on. The null result and the missing-field result mean different things, a failed request versus an incomplete answer, so I split the combined condition into two checks with separate messages. The comment above that condition then needs rewording to match. Once resultVersion is known to be non-null, the second check no longer needs the null-conditional operator.

For the missing setup program I reuse setupFullPath, which is already computed and checked against tempDirPath. A File.Exists check right after ExtractToDirectory gives a false return and a message naming the setup path. tempDirPath is set by then, and the existing comment about CleanUp still holds, so the extracted directory is still removed. The out parameters keep the values they have today on every path, and the early returns still leave downloadedPath and tempDirPath empty when the version lookup fails.

Here are two examples. First, suppose GetLatestVersion returns null for application 3. Today the method returns false silently. Afterwards it still returns false, and the trace reads "PrepareInstallation: no version information was returned for application 3." Second, suppose the server gives setupFilePath "setup\Setup.exe" but the zip holds only "Setup.exe" at its root. Today the method returns true with that setupFilePath. Afterwards it returns false, logs that the package does not contain 'setup\Setup.exe', and the caller goes straight to CleanUp. This is the one result a caller will notice. A broken package now fails inside PrepareInstallation instead of when the installer is started.

A test for this would build a small zip with a known entry and point setupFilePath at a different name, then assert false and that CleanUp removes both paths. Driving that through PrepareInstallation needs the web call and the modal window, so it probably has to stay a manual check. The existing GenerateTempFilePath, GenerateTempDirPath and CleanUp tests are unaffected.

@@ -54,12 +54,18 @@
             try
             {
                 WebApi.ResultVersion resultVersion = WebApi.GetLatestVersion(applicationId, serverUrl);
-                // A null result from GetLatestVersion, meaning the request failed, or a missing
-                // path field stops here before any temp path is chosen, so both out paths stay
-                // empty.
-                if ((string.IsNullOrEmpty(resultVersion?.downloadPath)) ||
-                    (string.IsNullOrEmpty(resultVersion?.setupFilePath)))
+                // A null result from GetLatestVersion, meaning the request failed, and a missing
+                // path field are reported separately. Both stop here before any temp path is
+                // chosen, so both out paths stay empty.
+                if (resultVersion == null)
                 {
+                    Trace.WriteLine($"PrepareInstallation: no version information was returned for application {applicationId}.");
+                    return false;
+                }
+                if ((string.IsNullOrEmpty(resultVersion.downloadPath)) ||
+                    (string.IsNullOrEmpty(resultVersion.setupFilePath)))
+                {
+                    Trace.WriteLine($"PrepareInstallation: the version information for application {applicationId} lacks downloadPath or setupFilePath.");
                     return false;
                 }
                 setupFilePath = resultVersion.setupFilePath;
@@ -71,6 +77,7 @@
                 progressWindow.ShowDialog();
                 if (File.Exists(downloadedPath) == false)
                 {
+                    Trace.WriteLine($"PrepareInstallation: the package was not downloaded from {resultVersion.downloadPath}.");
                     return false;
                 }
 
@@ -82,12 +89,21 @@
                 string setupFullPath = Path.GetFullPath(Path.Combine(tempDirPath, setupFilePath));
                 if (setupFullPath.StartsWith(tempDirPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) == false)
                 {
+                    Trace.WriteLine($"PrepareInstallation: the setup file path '{setupFilePath}' points outside the extraction directory.");
                     return false;
                 }
 
                 // The extraction creates the directory itself. Any exception here is traced and
                 // turned into false, and tempDirPath stays set so CleanUp can still remove it.
                 ZipFile.ExtractToDirectory(downloadedPath, tempDirPath);
+
+                // The package must really contain the setup program the server named; otherwise
+                // the callers would go on to start a file that does not exist.
+                if (File.Exists(setupFullPath) == false)
+                {
+                    Trace.WriteLine($"PrepareInstallation: the package does not contain the setup file '{setupFilePath}'.");
+                    return false;
+                }
             }
             catch (Exception exception)
             {
